The administrative settings page misjudges whether it has unsaved changes. Ticking a box and then unticking it still enables the save link and brings up the prompt on leaving. After a save that fails with an error, the page acts as if everything was stored, and choosing to save while leaving lets the page go even when the save was rejected or failed, so the edits are lost. The save link can also stay enabled after a reload. The link and the prompt should appear only while the boxes differ from what was last loaded or saved, and an unsuccessful save should keep the page open with its edits.

The page has one flag, _isDirty, and two things hang on it: whether the save link is enabled and whether the prompt appears on leaving. The flag is meant to say that the boxes hold something not yet stored. As written, it records something looser, namely that some box was touched since the last load or the last save attempt. Those two meanings part company in several places, and each gap is something a user can run into.

The first gap is in the check box handlers. Both CheckBox_CheckedChanged and riskAssessmentCheckBox_CheckedChanged set _isDirty to true without looking at any value, and the comment in the shared handler says outright that a toggle back to the loaded value counts as a change. Suppose mitigation loads as checked. Unchecking it sets the flag, which is right. Checking it again sets the flag once more, so the save link stays enabled and leaving brings up a prompt about changes that no longer exist.

The second gap is worse, because it loses data. SaveData clears _isDirty just before prefCol.Update and clears it again in a finally block. If Update throws, the user sees the error dialog, and then the page declares itself clean. Say mitigation was loaded as checked, is now unchecked, and the write fails: the box still shows unchecked, the flag is false, the save link is disabled, and leaving raises no prompt. The user cannot even retry without touching a box again.

The third gap is in OnPageLeave. When the user picks the first button, SaveData runs and the branch returns without setting Cancel, whatever happened inside. The existing comment notes that a rejected combination leaves _isDirty true, yet nothing acts on that. Unless the base call has already set Cancel, the page goes away with the edits, right after the user explicitly asked to keep them.

The cause common to all of this is that the flag is assigned by hand from assumptions about what just happened. I want it derived from a comparison. The page remembers the states of the four boxes at the moment they are known to represent what was loaded or saved, and the flag is recomputed from the current states against that memory. The snapshot lives in a bool array filled by one method that always lists the boxes in the same order, so taking it and comparing with it cannot drift apart.

An alternative is to have the handlers ask the preference store for current values on every click. That would be more literal, but it turns a checkbox toggle into a read that may be slow or may fail. It would also compare against something that could have changed since the user looked at the page, which is not the question the prompt asks. Comparing with what the page last showed as stored is cheap, local and matches what the user remembers.

The assessment handler needs care with order. Unchecking assessment also unchecks the override box, and that nested change fires the shared handler in the middle of the outer one. If the comparison ran at the top, it would use a half-finished state. I therefore recompute only at the end, once both boxes have settled. The nested handler recomputes too, which is harmless, since the outer call has the last word.

That coupling makes a good worked example. Assume assessment and override are both loaded as checked. Unchecking assessment leaves both off, so the page is dirty. Checking assessment again re-enables override but leaves it off, so the page is still dirty, correctly, because override differs from the snapshot. Checking override brings both back, and under the new rule the flag becomes false and the save link goes grey. Under the present lines the flag is true after the first click and nothing short of a reload, a save attempt or discarding the edits on leaving turns it off.

I compare the boxes exactly as shown, not the override value combined with assessment. If override is loaded as checked while assessment is off, turning assessment on and off again clears the override box. The page then counts as changed, although only because of the coupling. I prefer that, since the box visibly differs from what was loaded and a needless prompt costs less than a silent difference.

For a failed save I do not simply keep the old snapshot. When Update throws, some values may already have been written, depending on how the collection does its work, so the previous snapshot can no longer be trusted to describe the store. Setting it to null in the catch means the stored values are unknown, and the comparison then reports unsaved changes whatever the boxes show. In the mitigation example, the link stays enabled after the error, and putting the box back to checked does not falsely mark the page clean. A later successful save or a reload gives it a valid snapshot again.

The catch then returns, and the code after the try block runs only when Update has completed. That is where the current states become the new snapshot and the flag goes false through the same comparison. With this in place the finally block has no job left, and neither does the early clearing before Update. The error dialog itself remains as it is.

In OnPageLeave I can use the flag directly after SaveData, because it now tells the truth in every outcome. If it is still true, the save was rejected or failed, and Cancel is set to true. If it is false, Cancel keeps whatever the base call left there. SaveData can stay void, so the save link's handler needs no change. A store that keeps failing does not trap anyone, because the third button still discards the edits and allows leaving.

Loading gets the same treatment. LoadGlobalPref currently sets the flag to false but does not refresh the save link there, so a page whose edits were discarded and which is then entered again could show an enabled link with nothing to save. Taking the snapshot and recomputing at that point handles both. The program opens this page through its parameterless constructor, which I leave alone, and until the first load the snapshot is null, so a toggle there would count as a change just as it does now. One consequence deserves stating: toggling a box twice no longer offers a way to rewrite unchanged settings.

A test should pin down the states rather than the mechanism. After a load the link is disabled; after one toggle it is enabled; after toggling back it is disabled, including the assessment and override sequence above. With an Update that throws, the link stays enabled, even after restoring the loaded values, and leaving with the first button ends with Cancel true. With a successful save, leaving passes through with Cancel as the base call left it, and reverting a box to its value from before that save counts as a new change.

@@ -3,10 +3,12 @@
  * hosted as a child framework window. The constructor builds the controls, creates the task pane
  * whose save, help and send-to links call this page's handlers, and fills the site map. Each time
  * the page is entered, the settings are reloaded through Beldavia.RBI.Common.GlobalPreferences
- * with the check box handlers detached, so loading never marks the page dirty. Check box changes
- * set the shared _isDirty flag. That flag controls whether the save link is enabled and whether
- * the unsaved-changes prompt appears on page leave. SaveData checks the combination of settings,
- * then writes each one as a "True"/"False" string preference and updates the collection.
+ * with the check box handlers detached, so loading never marks the page dirty. Each check box
+ * change compares the boxes with the states last loaded or saved and sets the shared _isDirty flag
+ * from the result. That flag controls whether the save link is enabled and whether the
+ * unsaved-changes prompt appears on page leave. SaveData checks the combination of settings,
+ * then writes each one as a "True"/"False" string preference and updates the collection. A save
+ * that is rejected or fails leaves the flag set, and the page is then not left.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,11 @@
         /// The _is dirty
         /// </summary>
         private bool _isDirty = false;
+        /// <summary>
+        /// The check box states as last loaded or saved, in the order used by GetCheckStates.
+        /// Null while the stored values are not known: before the first load or after a failed save.
+        /// </summary>
+        private bool[] _storedCheckStates;
         /// <summary>
         /// The _RBI global preferences
         /// </summary>
@@ -304,19 +311,24 @@
         /// <param name="evntArgs">The <see cref="Beldavia.Registry.Framework.PageLeaveEventArgs"/> instance containing the event data.</param>
         protected override void OnPageLeave(PageLeaveEventArgs evntArgs)
         {
-            // The base call runs first. The branches below then set Cancel themselves, except the
-            // save branch, which leaves it as it was.
+            // The base call runs first. The branches below then set Cancel themselves; the save
+            // branch does so only when the save did not go through.
             base.OnPageLeave(evntArgs);
             // With no unsaved change the page is left without a prompt.
             if (_isDirty)
             {
                 BeldaviaMsgBoxButton answer = BeldaviaMsgBox.Show(this, Resources.PREFERENCES_NOT_SAVED, Resources.NOT_SAVED_HEADER, BeldaviaMsgBoxButtons.YesNoCancel, BeldaviaMsgBoxIcon.Exclamation);
 
-                // First button: save, then return without touching Cancel. If SaveData rejects the
-                // combination, _isDirty stays true.
+                // First button: save. SaveData leaves _isDirty set when it rejects the combination
+                // or cannot store it. Leaving would then lose the edits, so the page stays open.
+                // After a successful save Cancel is left as it was.
                 if (answer == BeldaviaMsgBoxButton.Button1)
                 {
                     SaveData();
+                    if (_isDirty)
+                    {
+                        evntArgs.Cancel = true;
+                    }
                     return;
                 }
 
@@ -348,14 +360,14 @@
             // Unchecking risk assessment also unchecks and disables the override box, matching
             // SaveData, which stores override as true only together with assessment. That Checked
             // change also fires CheckBox_CheckedChanged for the override box.
-            _isDirty = true;
             if (!riskAssessmentCheckBox.Checked)
             {
                 OverideCalcCheckBox.Checked = false;
             }
             // Checking assessment again re-enables the override box but leaves it unchecked.
             OverideCalcCheckBox.Enabled = riskAssessmentCheckBox.Checked;
-            EnableDisableNavBarTasks();
+            // Compared last, when both boxes have their final state.
+            UpdateDirtyState();
         }
         /// <summary>
         /// Handles the CheckedChanged event of the CheckBox control.
@@ -364,10 +376,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Shared by the mitigation, override and ASM boxes. Any toggle counts as a change,
-            // even one back to the loaded value.
-            _isDirty = true;
-            EnableDisableNavBarTasks();
+            // Shared by the mitigation, override and ASM boxes. A toggle back to the loaded or
+            // saved value takes the change back.
+            UpdateDirtyState();
         }
         #endregion Eventhandlers
 
@@ -383,6 +394,54 @@
             // The save link is enabled exactly while there are unsaved changes, so callers must
             // update _isDirty before calling this.
             taskWindow.SavePrefItem.Enabled = this._isDirty;
+        }
+
+        /// <summary>
+        /// Gets the states the check boxes show at the moment.
+        /// </summary>
+        /// <returns>The states of the four check boxes, always in the same order.</returns>
+        private bool[] GetCheckStates()
+        {
+            return new bool[]
+            {
+                riskAssessmentCheckBox.Checked,
+                riskMitigationCheckBox.Checked,
+                OverideCalcCheckBox.Checked,
+                RBIASMCheckBox.Checked
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the check boxes differ from the states last loaded or saved.
+        /// </summary>
+        /// <returns>True if there is something to save; otherwise, false.</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Without known stored values nothing can be called unchanged.
+            if (_storedCheckStates == null)
+            {
+                return true;
+            }
+
+            bool[] currentStates = GetCheckStates();
+            for (int i = 0; i < currentStates.Length; i++)
+            {
+                if (currentStates[i] != _storedCheckStates[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the dirty flag from the check boxes and refreshes the save link.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            _isDirty = HasUnsavedChanges();
+            EnableDisableNavBarTasks();
         }
 
         /// <summary>
@@ -418,8 +477,10 @@
             OverideCalcCheckBox.Enabled = riskAssessmentCheckBox.Checked;
 
             
-           // The boxes now match what was just read, so the leave prompt treats the page as clean.
-           _isDirty = false;
+            // Later changes are compared with what the boxes show now. The page is therefore clean
+            // at this point, and the save link is disabled even if it was enabled before the load.
+            _storedCheckStates = GetCheckStates();
+            UpdateDirtyState();
             this.AddEventHandlers();
         }
 
@@ -550,10 +611,8 @@
                     overrideRisk.Type = Beldavia.Core.Preferences.DataClasses.PreferenceTypes.String;
                 }
                 
-                // _isDirty is cleared before Update runs. If Update throws, the catch shows the
-                // error and the finally clears the flag again, so after any attempt that passes
-                // validation the save link ends up disabled.
-                _isDirty = false;
+                // _isDirty is not touched here. It is settled below, once it is known whether
+                // Update went through.
                 
                 prefCol.Update ();
 
@@ -566,14 +625,19 @@
                 dlg = new ErrorDialog();
                 dlg.Exception = ex;
                 dlg.ShowDialog(this);
-            }
-            finally
-            {
-                 _isDirty = false;
-            }
-
-            // Refreshes the save link from the flag that was just cleared.
-            this.EnableDisableNavBarTasks();
+
+                // Some of the values may have been written before the error, so the stored values
+                // are no longer known. The page stays dirty until a save succeeds or the settings
+                // are loaded again, and the save link stays enabled for another attempt.
+                _storedCheckStates = null;
+                UpdateDirtyState();
+                return;
+            }
+
+            // Only a completed Update gets here. The boxes now show what was saved, which makes the
+            // page clean and disables the save link.
+            _storedCheckStates = GetCheckStates();
+            UpdateDirtyState();
         }
 
         #endregion Methods
